AlphanumStringComparer promises to compare runs of digits by their numeric value, but it only does so for numbers that fit in a long and are written with the digits 0 to 9. A longer run, such as a 20-digit serial number, or a run in another script's decimal digits makes Compare throw, so those values get no natural order at all. Digit runs of any length, in any decimal digits that char.IsDigit accepts, should compare by value. Leading zeros should still not count, and every pair that compares without an exception today should keep its result.

The comparer decides that a run is numeric with char.IsDigit, but it gets the value of that run from long.Parse. These two do not accept the same input. char.IsDigit says nothing about the length of a run, and it is true for every Unicode decimal digit. long.Parse throws an OverflowException once the value passes long.MaxValue, which is 9223372036854775807, and it throws a FormatException for digits outside 0 to 9. So a run can be classified as a number and then fail in the very next step.

The effect depends on the caller. The comment above the parse says that PropertyComparer turns the exception into 0, which means that two different long numbers count as equal there and a sorted column leaves them in no meaningful order. NodeComparerMef calls Compare directly on the two node texts and multiplies the result by reverseOrder, so the exception probably travels further in that case. Neither outcome fits a class whose summary promises numbers by value, and long digit strings such as serial numbers or timestamps are ordinary content for a grid or a tree.

Take "A20240115093000000001" and "A20240115093000000002". The text runs "A" and "A" are equal, so the comparison goes on to the digit runs. Each has 20 digits, and its value is above long.MaxValue, so the present code throws in the first long.Parse. With the new code neither run has leading zeros and both have 20 digits, so the digits are compared from the left. The first 19 match, the last pair is 1 against 2, and the result is -1.

I compare the digits directly and do not convert them to a number. Once leading zeros are skipped, the run with more digits is the larger number. If both have the same number of digits, the first pair that differs decides. This gives the order by value with no upper limit, and it needs nothing beyond the buffers that Compare already fills. The counters i and j already hold the length of each run when the loops finish, so the helper can work on the filled part of each buffer and ignore the '\0' padding behind it.

The obvious alternatives are weaker. Moving to ulong or decimal only shifts the limit to a larger number. BigInteger has no such limit, but it builds a number object for each run only to compare it once, and its parser would still reject digits of other scripts. Catching the exception and falling back to a text comparison would be worse, because the order would then change its rule at the edge of long: a 20-digit number could sort before a smaller 19-digit one just because its first digit is lower.

For the value of a single digit I use CharUnicodeInfo.GetDecimalDigitValue from System.Globalization. It returns 0 to 9 for the decimal digit characters that char.IsDigit accepts, so classification and evaluation now agree. Subtracting '0' from the char would be shorter, but it gives wrong values for other scripts, and zeros in those scripts would not be recognised as leading zeros. As a consequence, the same number written in two different scripts now compares as equal in that run, where today it throws.

Pairs that work today must keep their result, including the exact return value, because a caller may do arithmetic with it. long.CompareTo gives -1, 0 or 1, and so does int.CompareTo, which the new helper uses both for the digit counts and for the digits. For "7" against "0012" the present code parses 7 and 12 and returns -1. The new code skips two zeros in the second run, compares one digit with two, and returns -1 as well. A run made only of zeros ends up with no significant digits, so "0" and "000" remain equal as numbers and the difference in string length decides at the end, as it does now.

The text branch keeps its behaviour on purpose. It compares strings built from the whole buffers, padding included, with the culture-sensitive CompareTo. Trimming the padding looks tempting, but it could affect the order where a runtime does not ignore '\0' in comparisons, and that has nothing to do with numbers. I only build x1 and y1 inside that branch, since the numeric branch no longer needs any string. A digit run against a text run still takes the text branch too.

The final length comparison has a quirk of its own that I leave alone. "a01" and "a1b" match in their text and number runs and both have length 3, so they come out as 0. That pair compares without an exception today, and changing its result would be a separate decision about tie-breaking.

A test should pin down the two 20-digit strings above in both argument orders, and a 19-digit run against a 20-digit run so that the boundary of long is crossed. It should also cover a long run with leading zeros against the same number without them, where only the length difference remains, and a run of Arabic-Indic digits against ASCII digits. Finally, "2" against "11" and "7" against "0012" should keep returning -1, so that the results for short numbers are fixed as well.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ValvoNia.Base.Collections
 {
     /// <summary>
     /// Natural string order: splits both strings into runs of digits and non-digits and compares
-    /// run by run, numbers by value, so "2" comes before "11".
+    /// run by run, numbers by value, so "2" comes before "11". A number can have any length and can
+    /// use any decimal digits that char.IsDigit accepts.
     /// </summary>
     public class AlphanumStringComparer : IComparer
     {
@@ -38,7 +40,7 @@
 
 
                 // Buffers have the full string length, so each run is padded with '\0' chars; x1
-                // for "ab1" is "ab\0".
+                // for "ab1" is "ab\0". i and j count the chars that belong to the runs.
                 char[] xTmpSb = new char[xLen];
                 char[] yTmpSb = new char[yLen];
 
@@ -51,8 +53,6 @@
                     xTmpSb[i++] = xChar;
                 }
 
-                string x1 = new String(xTmpSb);
-
                 int j = 0;
                 yTmpSb[0] = yChar;
                 for (; yIndex < yLen && char.IsDigit(yChar = (yy)[yIndex]) == char.IsDigit(yTmpSb[0]); yIndex++)
@@ -60,23 +60,20 @@
                     yTmpSb[j++] = yChar;
                 }
 
-                string y1 = new String(yTmpSb);
-
                 int cmpRes = -1;
 
                 if (char.IsDigit(xTmpSb[0]) && char.IsDigit(yTmpSb[0]))
                 {
-                    // Digit runs are parsed as long; a run too long for long throws, which
-                    // PropertyComparer turns into 0.
-                    long thisNumericChunk = long.Parse(x1);
-                    long thatNumericChunk = long.Parse(y1);
-
-                    cmpRes = thisNumericChunk.CompareTo(thatNumericChunk);
+                    // Digit runs are compared digit by digit, so no run is too long.
+                    cmpRes = CompareDigitRuns(xTmpSb, i, yTmpSb, j);
                 }
                 else
                 {
                     // Text runs use culture-sensitive string comparison, including the '\0'
                     // padding.
+                    string x1 = new String(xTmpSb);
+                    string y1 = new String(yTmpSb);
+
                     cmpRes = x1.CompareTo(y1);
                 }
 
@@ -88,5 +85,43 @@
             // When all compared runs match, the shorter string comes first; "a1" before "a1b".
             return xLen - yLen;
         }
+
+        /// <summary>
+        /// Compare two runs of digits by value, whatever their length. Leading zeros do not count.
+        /// </summary>
+        /// <returns>-1, 0 or 1</returns>
+        private static int CompareDigitRuns(char[] xDigits, int xCount, char[] yDigits, int yCount)
+        {
+            int xIndex = SkipLeadingZeros(xDigits, xCount);
+            int yIndex = SkipLeadingZeros(yDigits, yCount);
+
+            // Without leading zeros, the run with more digits is the larger number.
+            int cmpRes = (xCount - xIndex).CompareTo(yCount - yIndex);
+
+            // With the same number of digits, the first different digit decides.
+            for (; cmpRes == 0 && xIndex < xCount; xIndex++, yIndex++)
+            {
+                int xDigit = CharUnicodeInfo.GetDecimalDigitValue(xDigits[xIndex]);
+                int yDigit = CharUnicodeInfo.GetDecimalDigitValue(yDigits[yIndex]);
+
+                cmpRes = xDigit.CompareTo(yDigit);
+            }
+
+            return cmpRes;
+        }
+
+        /// <summary>
+        /// Index of the first digit that is not zero, or count when all digits are zero.
+        /// </summary>
+        private static int SkipLeadingZeros(char[] digits, int count)
+        {
+            int index = 0;
+            while (index < count && CharUnicodeInfo.GetDecimalDigitValue(digits[index]) == 0)
+            {
+                index++;
+            }
+
+            return index;
+        }
     }
 }
